Difficulty scaling depends on MaxDifficultyDistance lying above each spawner's minimum distance, and nothing checks this. If a level sets the two equal, the ramp collapses into a jump and gives NaN at exactly that distance. If it sets them the wrong way round, difficulty falls as the run goes on. Both mistakes are silent. Level authors should get a clear warning at startup naming the spawner and the values involved.

GetDifficultyFactor computes Mathf.Lerp(1, maxFactor, (Distance - minDistance) / (LevelConfig.MaxDifficultyDistance - minDistance)). The comment above it says MaxDifficultyDistance must differ from minDistance, but nothing enforces that. Float division by zero throws no exception, so a bad config just produces strange numbers.

Take a MaxDifficultyDistance equal to the minimum distance, both 100, with maxFactor 0.5. At Distance 99 the ratio is negative infinity, so the factor is 1. At Distance 101 it is positive infinity, so the factor is 0.5. At exactly 100 it is 0/0, which is NaN. Lerp's clamp lets NaN through, so an interval built from it is NaN too. A schedule like Time.time > NextShark is then never true until something sets the schedule again.

An inverted range is worse because it looks almost right. Take MaxDifficultyDistance 50 and minimum 100. At Distance 75 the ratio is 0.5, giving 0.75. At Distance 120 the ratio is -0.4, which clamps to 0 and gives a factor of 1. Difficulty goes backwards as the player travels further.

The mistake lives in LevelConfig, not in any one call. So I want a single check at startup rather than a test inside GetDifficultyFactor. That method runs for every interval read and every wave-height calculation, so a check there would either spam the log or need a once-flag that hides which spawner is misconfigured. Checking in Start, per spawner, gives one line each, with the spawner's name and both distances.

The spawners and the minimum distance they pass are:
- Iceberg: MinIcebergDistance, for its interval, offset, height and width factors.
- Bomb: BombMinDistance.
- Shark: MinSharkDistance.
- Pentapus: MinPentapusDistance.
- Mantaray: MinMantarayDistance.
- Fish and bird intervals: the default 0.
- Wave height: probably the default 0 as well, since the manager calls GetDifficultyFactor with only the factor.

So one extra check against 0 covers fish, bird and waves. The return value of GetDifficultyFactor stays exactly as it is. This is diagnostics only, and the comment about division by zero is reworded to point at the new warning.

The check goes first in Start, right after base.Start(). LevelConfig is a public field, presumably assigned before the component starts, and it is already read throughout Start's coroutines. Anything that only sets Instance, as the library tests do, never reaches Start and is unaffected. Warnings rather than errors fit here, because the game still runs and only the pacing is wrong.

A test should build a manager whose LevelConfig has MaxDifficultyDistance equal to MinSharkDistance and confirm that exactly one warning names Shark. A second case with MaxDifficultyDistance below MinIcebergDistance should produce the inverted-range message for Iceberg. A well-formed config should log nothing.

@@ -144,9 +144,31 @@
             // Lerp clamps t to 0..1, so the factor stays 1 up to minDistance and holds at
             // maxFactor from MaxDifficultyDistance on. For example, minDistance 100,
             // MaxDifficultyDistance 1100, Distance 600 and maxFactor 0.5 give t 0.5 and a factor
-            // of 0.75. MaxDifficultyDistance must differ from minDistance, or the division is by
-            // zero.
+            // of 0.75. MaxDifficultyDistance must be above minDistance. Start logs a warning for
+            // each spawner whose range is empty or inverted.
             return Mathf.Lerp(1, maxFactor, (Distance - minDistance) / (LevelConfig.MaxDifficultyDistance - minDistance));
+        }
+
+        protected void LogDifficultyRangeProblems() {
+            LogDifficultyRangeProblem("Iceberg", LevelConfig.MinIcebergDistance);
+            LogDifficultyRangeProblem("Bomb", LevelConfig.BombMinDistance);
+            LogDifficultyRangeProblem("Shark", LevelConfig.MinSharkDistance);
+            LogDifficultyRangeProblem("Pentapus", LevelConfig.MinPentapusDistance);
+            LogDifficultyRangeProblem("Mantaray", LevelConfig.MinMantarayDistance);
+            // Fish, bird and wave height scaling all use the default minDistance of 0.
+            LogDifficultyRangeProblem("Fish, bird and wave height", 0);
+        }
+
+        protected void LogDifficultyRangeProblem(string name, float minDistance) {
+            float range = LevelConfig.MaxDifficultyDistance - minDistance;
+            if (range > 0) {
+                return;
+            }
+            if (range == 0) {
+                Debug.LogWarning(string.Format("WorldManager: {0} difficulty range is empty, MaxDifficultyDistance and the minimum distance are both {1}. The difficulty factor jumps from 1 to its maximum instead of ramping, and is NaN at exactly that distance.", name, minDistance));
+            } else {
+                Debug.LogWarning(string.Format("WorldManager: {0} difficulty range is inverted, MaxDifficultyDistance {1} is below the minimum distance {2}. The difficulty factor moves back toward 1 as Distance grows.", name, LevelConfig.MaxDifficultyDistance, minDistance));
+            }
         }
 
         protected override void Awake() {
@@ -169,6 +191,8 @@
 
         protected override void Start() {
             base.Start();
+
+            LogDifficultyRangeProblems();
 
             // This must run before TrackCharacterDepth starts below, because that coroutine reads
             // the ocean opacity once as its starting value.
